When a script runs under the instrument proxy profiler, a timed pause is counted but its length is lost, so a 5 ms pause and a 5 minute pause look the same. Let callers read the total pause time requested since initialization, still without actually waiting.

Both Pause overloads do the same thing today: they increment ProfilerOperationType.Wait by one and return. That suits the overload without arguments, which has no duration to record. Pause(int MSec), however, receives the duration and never uses it. As the profiler does not wait either, the time a real run would spend in those pauses appears neither in elapsed time nor in the Wait count.

The shortest route would be to pass MSec to Increment instead of 1, but that would turn Wait from a number of pauses into a mix of pauses and milliseconds, and whatever reads that count probably expects the former. I prefer to leave the Increment call alone and keep the sum on the proxy as a read-only property, RequestedPauseMSec. It is a long, because a script with many long pauses could overflow an int total. The engine factory constructs this class with a null profiler and a test checks the instrument's type; neither is affected by an additional property.

The total has to belong to one profiling session. Initialize takes a new ProxyProfiler each time, so I reset the sum there; otherwise a second initialization would carry over time from the previous profiler. Zero and negative arguments add nothing, so an odd value cannot shrink the total, yet they still count as a Wait just as they do now. The comments claiming that pauses are only registered or counted need to be narrowed, since they stop being true for the timed overload.

For example, Pause(500) followed by Pause(1500) gives two Wait increments today and nothing else; afterwards it gives the same two increments and a total of 2000. Adding Pause() and Pause(-1) brings the increments to four and leaves the total at 2000. A test should pin down both sequences, and also that the total reads 0 after initializing again.

@@ -42,6 +42,7 @@
             // relay is never wired, and only seven controllers are added, with NVS and the rest
             // missing.
             m_Profiler = ProxyProfiler;
+            RequestedPauseMSec = 0;
             m_Context = new InstrumentProxyContext(ProxyContext, ProxyRuntimeContext);
 
             // Setup controllers from here
@@ -70,16 +71,29 @@
         /// </summary>
         override public void Pause()
         {
-            // Pauses are only counted; the workflow is never actually paused.
+            // An untimed pause is only counted; the workflow is never actually paused.
             Profiler.Increment(ProfilerOperationType.Wait,1);
         }
 
         /// <summary>
-        /// Just register the event.
+        /// Total time, in milliseconds, requested by timed pauses since the last initialization.
+        /// </summary>
+        /// <remarks>
+        /// The profiler never waits, so this time is not part of the profiled run.
+        /// Untimed pauses carry no duration and are not included.
+        /// </remarks>
+        public long RequestedPauseMSec { get; private set; }
+
+        /// <summary>
+        /// Register the event and add up the requested time, without waiting.
         /// </summary>
         override public void Pause(int MSec)
         {
             Profiler.Increment(ProfilerOperationType.Wait, 1);
+
+            // Zero or negative values must not alter the total.
+            if (MSec > 0)
+                RequestedPauseMSec += MSec;
         }
 
         #region Controllers
